The density detector calibrates its scale badly. A count up to 30% away from the reference is accepted as it stands, so the detector can become ready with that error and keep it for good. One unusual frame can double the scale, and frames where nobody moves inflate it. A streak that passes four in another counting mode never leads to readiness.

Calibration should draw on several recent measurements, correct small errors too, shrug off a single odd frame and learn nothing from motionless ones. It should still need four good calibrations in a row. How a count follows from a given scale must not change.

The detector multiplies a perspective-weighted sum of moving pixels by objResizingCoefficient and divides by the weight of the bottom row. The coefficient starts from a guess, and StartPreCalculations is what turns that guess into something useful, by comparing the detector's own sum with estimatedResult. Everything the detector later reports is proportional to this one number, so the quality of the calibration is the quality of the result.

The first weakness is in the stable branch. When the relative difference is below thresholdToSwitchToCnn, 0.3, the code only increments stableFramesInRow and leaves the coefficient alone. After four such calibrations in FullPixelsInBoxDetect mode isReady becomes true, and from then on the method returns at its first line. An error of 29% is therefore not merely tolerated during calibration, it is frozen.

Concretely, take one zone whose weight divided by the bottom-row weight is 2, a reference of 24 and a coefficient of 9. The present lines count 18, the difference is 6, the relative difference is 0.25, and the calibration is stable. Four of these make the detector ready with 9, and it goes on answering 18 where the reference says 24, although each of those calibrations carries the information that 12 is the right value.

The second weakness is the opposite extreme in the other branch. One calibration outside the threshold replaces the coefficient outright by multiplying it by the reference over the own sum. Suppose the coefficient is already 12 and in one frame half of the people stand still, so the density is 1 against a reference of 24. The count is 12, the relative difference is 0.5, and the coefficient becomes 24. The next ordinary frame then counts 48, which is off by 1.0, so the streak is reset a second time just to return to 12.

The third weakness is the zero case. When the sum is zero the coefficient is multiplied by incCoef, 1.3. That makes some sense if the zero comes from truncation of a small positive value, because a larger coefficient eventually lifts it above one. But the same branch runs when nobody moves at all, and then 9 becomes 11.7 and then 15.21 with no evidence behind it. An integer sum cannot tell these two situations apart.

So I want calibration to work on the unscaled, unrounded density. That needs the measuring part of CalcResult on its own. MeasureZones returns the raw weight per zone and sets maxObjInTheFrontSize as before, and CalcResult applies the coefficient and the cast. I keep the multiplication before the division, exactly as the present return expression has it, because regrouping floating-point operations could tip a value over an integer boundary and change a count for the same coefficient.

With a density in hand, each calibration gives a direct estimate of the right coefficient: the reference divided by the density. I keep the latest of these in a list and use their median. A running average would be simpler, but one frame with half the motion would still pull it, and damping the existing multiplication would only slow the swing down. The median ignores a lone outlier as soon as there are two sane neighbours.

The window size is not arbitrary. I choose seven because four is then still a majority. Whenever the last four calibrations are the stable ones, at most three older samples remain, so the median must lie between the smallest and the largest of those four estimates. A wider window could let stale samples outvote the streak that is supposed to justify readiness. When the number of samples is even, I take the mean of the two middle ones.

Stability is judged before the new sample enters the list, with the coefficient that the earlier calibrations produced. Were I to refit first, the very first sample would match itself perfectly and the check would say little. The threshold keeps its strict comparison with 0.3. The judgement now uses the fractional total instead of the sum of truncated zone counts, so several zones can no longer push a calibration out of range through rounding alone. Reported counts are still truncated per zone, and their sum can stay a little under the fitted total.

In the first example the new lines judge 18 against 24, count one stable calibration, and fit 12. The following three see 24 against 24, and the detector becomes ready with 12. In the second, with three samples of 12 in the list, the odd frame still resets the streak, but the samples 12, 12, 12 and 24 have a median of 12. The next ordinary frame counts 24 and starts a new streak at once.

A density of zero now means that no moving pixel was counted, since nothing has been truncated away. Such a calibration returns without touching the samples, the coefficient or the streak, which makes incCoef pointless. The same guard turns away a density that is not a number or is infinite; I write it as a negated comparison so that NaN falls into it. A sample of that kind in the list would spoil the sort and the median for several rounds.

The samples are only comparable while the exponent is the same, because the exponent shapes every weight. The present code assigns _distorsionCoef on each calibration and carries on. I compare the fitted value with the current one first, and when they differ I drop the samples and the streak. Exact comparison is enough, as the same inputs should give the same exponent. This matters for a long-lived detector, and the plugin does hold one DensityDetector in a readonly field.

The readiness condition also tests for exactly four. If the fourth stable calibration arrives in a different mode, the fifth no longer matches, and the detector can only become ready after some bad calibration resets the streak. With a coefficient that now settles better, such a reset becomes rarer, so the trap would get worse. Testing for at least four closes it, and the mode requirement itself stays. The public signatures do not change, so the plugin should need no adjustment.

A test should pin down the two worked examples: the coefficient moving from 9 to 12 inside the threshold, and surviving one halved frame. It should also check that a motionless map leaves the following counts unchanged, that a changed perspective starts the streak afresh, and that five stable calibrations of which only the last is in FullPixelsInBoxDetect mode end in readiness. Finally, CalcResult on a fresh detector should give the same integers as today, since its starting coefficient and its arithmetic are untouched.

@@ -2,8 +2,9 @@
  * Estimates people per zone by summing a perspective weight over each frame pixel in the zone
  * whose motion-map cell is non-zero, then scaling by a coefficient and dividing by the weight of
  * the bottom row. It starts out not ready. The plugin passes it the merged count of the other
- * detectors, and StartPreCalculations fits the perspective exponent and rescales the coefficient
- * until its own count stays within 30% of that reference on four calibrations in a row.
+ * detectors, and StartPreCalculations fits the perspective exponent and takes the coefficient as
+ * the median of what the latest calibrations ask for, until its own count stays within 30% of
+ * that reference on four calibrations in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     /// Largest relative difference from the reference that still counts as a stable calibration.
     /// </summary>
     const double thresholdToSwitchToCnn = 0.3;
-    const double incCoef = 1.3;
+    /// <summary>
+    /// Stable calibrations in a row that are needed before the detector becomes ready.
+    /// </summary>
+    const int stableFramesToReady = 4;
+    /// <summary>
+    /// How many of the latest calibrations the coefficient is fitted on. A full stable streak has to
+    /// stay a majority of them, so that older samples cannot outvote it.
+    /// </summary>
+    const int calibrationWindowSize = 7;
     const double _rectDiVExpo = -1;
 
 	double maxObjInTheFrontSize;
@@ -34,6 +43,11 @@
 	private double _distorsionCoef = _rectDiVExpo;
 
 	int stableFramesInRow = 0;
+	/// <summary>
+	/// The coefficient each of the latest calibrations asks for (reference divided by unscaled
+	/// density), oldest first. All of them are measured with the current exponent.
+	/// </summary>
+	private readonly List<double> _coefSamples = new List<double>();
 
     public DensityDetector()
     {
@@ -48,6 +62,20 @@
 
     public override int[] CalcResult(ImageData frame, MotionMap motionMap, List<DetectZoneDef> detectionAreas,
 		PerspectiveMapper perspectiveProvider, CrowdCounterMode mode, CrowdCounterSettings alertSettings)
+	{
+		double[] zoneWeights = MeasureZones(frame, motionMap, detectionAreas, perspectiveProvider);
+		int[] result = new int[zoneWeights.Length];
+		for (int i = 0; i < zoneWeights.Length; i++)
+			result[i] = (int)((objResizingCoefficient * zoneWeights[i]) / maxObjInTheFrontSize);
+		return result;
+    }
+
+	/// <summary>
+	/// Sums the perspective weights of the moving pixels of each zone, without the coefficient and
+	/// without rounding. Also refreshes maxObjInTheFrontSize, which the sums have to be divided by.
+	/// </summary>
+	private double[] MeasureZones(ImageData frame, MotionMap motionMap, List<DetectZoneDef> detectionAreas,
+		PerspectiveMapper perspectiveProvider)
 	{
 		// Не учитываем неподвижные объекты вообще
 		// Историю не вытаскиваем
@@ -55,7 +83,7 @@
 		// Recomputed on each call so the divisor follows the current exponent; it is the weight of
 		// the last frame row.
 		maxObjInTheFrontSize = fObjInTheFrontSize(h - 1, h, perspectiveProvider);
-		int[] result = new int[detectionAreas.Count];
+		double[] zoneWeights = new double[detectionAreas.Count];
 
 		List<System.Drawing.Rectangle> drawRects = new List<System.Drawing.Rectangle>(detectionAreas.Count);
 		foreach (DetectZoneDef zone in detectionAreas)
@@ -69,10 +97,9 @@
 		for (int i = 0; i < drawRects.Count; i++)
 		{
 			Rectangle detectRect = drawRects[i];
-			var zoneResult = DetectionAreaCount(divider, new Size(frame.Width, frame.Height), detectRect, motionMap, perspectiveProvider);
-			result[i] = zoneResult;
-		}
-		return result;
+			zoneWeights[i] = DetectionAreaWeight(divider, new Size(frame.Width, frame.Height), detectRect, motionMap, perspectiveProvider);
+		}
+		return zoneWeights;
     }
 
     public override int PrecalcRecalcFrequencyRatio => 3;
@@ -80,45 +107,66 @@
     public override void StartPreCalculations(ImageData frame, MotionMap motionMap,
 		List<DetectZoneDef> detectionAreas, PerspectiveMapper perspectiveProvider, int estimatedResult, CrowdCounterMode mode)
     {
+		// The coefficient is final once the detector is ready.
 		if(isReady) return;
 		// A reference below five is skipped, which also keeps the relative difference below from
 		// dividing by zero.
 		if (estimatedResult < 5) return;
-		_distorsionCoef = GetDistorsionCoef(frame, perspectiveProvider);
-		int[] result = this.CalcResult(frame, motionMap, detectionAreas, perspectiveProvider, CrowdCounterMode.FullPixelsInBoxDetect, null);
-
-		int resultSumForFrame = 0;
-		foreach (var i in result)
-			resultSumForFrame += i;
-
-
-		// When no moving pixels are counted, the coefficient grows by 30% (9 becomes 11.7) and the
-		// stable streak is left unchanged.
-		if (resultSumForFrame == 0)
-		{
-			objResizingCoefficient *= incCoef;
-			return;
-		}
-
-		// A reference of 20 and an own sum of 16 give 0.2, a stable calibration; a reference of 20
-		// and a sum of 10 give 0.5, which resets the streak and doubles the coefficient, for
-		// example from 9 to 18.
-		double sysDiff = Math.Abs(estimatedResult - resultSumForFrame);
+
+		double fittedExponent = GetDistorsionCoef(frame, perspectiveProvider);
+		if (fittedExponent != _distorsionCoef)
+		{
+			// Densities measured with another exponent are on another scale, so neither the old
+			// samples nor the streak say anything about this one.
+			_distorsionCoef = fittedExponent;
+			_coefSamples.Clear();
+			stableFramesInRow = 0;
+		}
+
+		double density = 0;
+		foreach (double zoneWeight in MeasureZones(frame, motionMap, detectionAreas, perspectiveProvider))
+			density += zoneWeight;
+		density /= maxObjInTheFrontSize;
+
+		// Without moving pixels there is nothing to learn: the coefficient and the stable streak are
+		// left unchanged. The negated comparison also turns away NaN.
+		if (!(density > 0) || double.IsInfinity(density)) return;
+
+		// Judged with the coefficient of the earlier calibrations, so that a sample does not vouch
+		// for itself. A reference of 20 and an own count of 16 give 0.2, a stable calibration; a
+		// reference of 20 and a count of 10 give 0.5, which resets the streak.
+		double sysDiff = Math.Abs(estimatedResult - objResizingCoefficient * density);
 		double sysRelDiff = sysDiff / estimatedResult;
-		
+
 		if (sysRelDiff < thresholdToSwitchToCnn)
-		{
 			stableFramesInRow++;
-			// Becomes ready only when the streak reaches exactly four in FullPixelsInBoxDetect
-			// mode.
-			if(stableFramesInRow == 4 && mode == CrowdCounterMode.FullPixelsInBoxDetect)
-				isReady = true;
-		}
 		else
-		{
 			stableFramesInRow = 0;
-			objResizingCoefficient *= (double)estimatedResult / (double)resultSumForFrame;
-		}
+
+		// Stable calibrations are fitted too, otherwise an error just under the threshold would stay.
+		objResizingCoefficient = FitCoefficient(estimatedResult / density);
+
+		// The streak may have grown past the limit in another mode, hence not an exact match.
+		if (stableFramesInRow >= stableFramesToReady && mode == CrowdCounterMode.FullPixelsInBoxDetect)
+			isReady = true;
+	}
+
+	/// <summary>
+	/// Adds a sample to the window, drops the oldest one when the window is overfull, and returns the
+	/// median. Samples 12, 12, 12 and 24 give 12, so a single odd frame does not move the result.
+	/// </summary>
+	private double FitCoefficient(double sample)
+	{
+		_coefSamples.Add(sample);
+		if (_coefSamples.Count > calibrationWindowSize)
+			_coefSamples.RemoveAt(0);
+
+		List<double> sorted = new List<double>(_coefSamples);
+		sorted.Sort();
+		int middle = sorted.Count / 2;
+		if (sorted.Count % 2 == 1)
+			return sorted[middle];
+		return (sorted[middle - 1] + sorted[middle]) / 2;
 	}
 
     /// <summary>
@@ -173,7 +221,10 @@
 	}
 
 
-	private int DetectionAreaCount(ZonePixelIndex divider, Size sizeOfFrame, Rectangle detectRect,
+	/// <summary>
+	/// Sum of the perspective weights of the pixels in the rectangle whose motion-map cell is set.
+	/// </summary>
+	private double DetectionAreaWeight(ZonePixelIndex divider, Size sizeOfFrame, Rectangle detectRect,
 		MotionMap currentMotionMap, PerspectiveMapper perspectiveProvider)
 	{		
 		int sizeOfTangentX = sizeOfFrame.Width;
@@ -198,7 +249,7 @@
 			double sizeCoefficient =  fObjInTheFrontSize(yAx, sizeOfFrame.Height, perspectiveProvider);
 			finalResult += sizeCoefficient;
 		}
-		return (int)((objResizingCoefficient * finalResult) / maxObjInTheFrontSize);
+		return finalResult;
 	}
 
 
